Play and watch time tracking writes PlayerPrefs to disk on every call, even when the running total is still below the send threshold. These methods run often, so this means constant disk I/O. Flush only when a report actually goes out, and keep the in-memory total current.

AddPlayTime and AddWatchTime each read the running total from PlayerPrefs and add the new seconds. When the total reaches SampleRate they send a floored amount and carry the remainder. After that, whether or not anything was sent, they call SetString and then PlayerPrefs.Save(). Save is the costly part because it writes the whole preference store to disk. These accumulators are probably fed from frequent gameplay or playback ticks. Most calls only move the total a little and never reach the threshold, yet every one of them pays for a disk write.

The save that actually matters is the one right after a send. At that moment the stored total has to drop to the carried remainder, or a restart could report the same amount again. Below the threshold, SetString alone keeps the in-memory store correct. Later GetString calls in the same session read that value back, and Unity writes it out on quit or at the next flush. So I keep SetString on every call and move Save into the branch that has just sent an event. The alternative would be to keep the total in a static field and skip PlayerPrefs entirely between sends. That would change where the value lives and how the two totals stay apart, and the gain would be far smaller than dropping the disk write.

The cost is durability. If the process is killed without a clean quit, any time gathered since the last flush that has not been reported yet is lost. That is less than one SampleRate's worth per counter. No amount is ever reported twice, because every send is still followed at once by a save of the remainder. The stored string format, the keys and the log line stay exactly as they are. The comment that promised a save on every call is now false and has to be rewritten. A test should call AddPlayTime repeatedly below the threshold and check that GetString returns the growing total. It should then cross the threshold and check that the saved value is the carried remainder.

Take a hundred calls of 0.001 seconds each, all staying below SampleRate. Today they cause a hundred disk flushes, and afterwards there will be none. Now take the documented case, a stored 1.2 plus 0.037 giving 1.237, where that reaches SampleRate. Today 1.23 is sent, about 0.007 is stored and flushed. Afterwards the same thing happens, and that flush is the only one.

@@ -470,10 +470,17 @@
                 };
                 SendEvent(EventKeys.PlayTimeQueue(), dict);
                 total -= amount;
-            }
-            // The total is written back and saved on every call, whether or not an event was sent.
-            PlayerPrefs.SetString(EventKeys.PlayTimePrefsKey(), total.ToString(EventKeys.PlayTimeFormat(), CultureInfo.InvariantCulture));
-            PlayerPrefs.Save();
+                // The carried remainder is flushed to disk right after a send, so a restart can
+                // never report the same amount twice.
+                PlayerPrefs.SetString(EventKeys.PlayTimePrefsKey(), total.ToString(EventKeys.PlayTimeFormat(), CultureInfo.InvariantCulture));
+                PlayerPrefs.Save();
+            }
+            else
+            {
+                // Below SampleRate the total only updates the in-memory store, which is written out
+                // at the next send or on quit, so frequent small calls avoid a disk write each time.
+                PlayerPrefs.SetString(EventKeys.PlayTimePrefsKey(), total.ToString(EventKeys.PlayTimeFormat(), CultureInfo.InvariantCulture));
+            }
             Logs.LogLongTextG(string.Format(EventKeys.PlayTimeLogFormat(), total));
         }
 
@@ -561,9 +568,13 @@
                 };
                 SendEvent(EventKeys.WatchTimeQueue(), dict);
                 total -= amount;
-            }
-            PlayerPrefs.SetString(EventKeys.WatchTimePrefsKey(), total.ToString(EventKeys.WatchTimeFormat(), CultureInfo.InvariantCulture));
-            PlayerPrefs.Save();
+                PlayerPrefs.SetString(EventKeys.WatchTimePrefsKey(), total.ToString(EventKeys.WatchTimeFormat(), CultureInfo.InvariantCulture));
+                PlayerPrefs.Save();
+            }
+            else
+            {
+                PlayerPrefs.SetString(EventKeys.WatchTimePrefsKey(), total.ToString(EventKeys.WatchTimeFormat(), CultureInfo.InvariantCulture));
+            }
             Logs.LogLongTextG(string.Format(EventKeys.WatchTimeLogFormat(), total));
         }
 
